An order carries its total, subtotal, tax and shipping as separate amounts, and nothing tells a consumer whether they add up. Anyone who cares has to redo the sum by hand and may forget a part. Let an order report whether its total matches its parts, and by how much it is off, without rejecting or altering any amounts or the data an order serializes to.

The four money fields, Shipping, OrderTotal, OrderSubTotal and OrderTax, are plain auto-properties of type long. Each is set independently, and the comment above them openly says that nothing checks the total against subtotal plus tax plus shipping. The rule is therefore written down as prose but not available as code, so any consumer that wants to flag a bad order has to write the arithmetic again, and leaving out shipping or tax is an easy slip. The order holds all four operands, which makes it the natural home for the comparison.

I want two answers. GetTotalDifference returns OrderTotal minus the sum of the three parts, and TotalsAgree says whether that difference is zero. The signed number matters because a bare yes or no does not help anyone find the cause, whereas a gap equal to the shipping amount points straight at it. TotalsAgree is built on the difference, so the rule exists only once.

Checking inside the setters would be the obvious alternative, but it does not work here. The amounts arrive one at a time in an order I cannot rely on, so a half-filled order would look wrong for no reason, and throwing would turn away orders that load today. Computing OrderTotal from the parts is no better, since it would hide the very mismatch that is of interest. I also prefer methods to get-only properties. Datum holds a List<Order>, so these objects are probably filled from and written to JSON, and common serializers write out readable public properties but leave methods alone. The serialized shape then stays as it is.

Take a subtotal of 4000, tax of 320, shipping of 500 and a total of 4820. Today the order just hands back those four numbers; with the new methods the difference is 0 and TotalsAgree returns true. If the total is 4320 instead, today's order looks just as healthy, while the new methods give -500 and false, which is the missing shipping. An order with nothing set has four zeros, so it agrees, and that seems right for a purely arithmetic check. A discount has no place among these four amounts, so a discounted order would show a negative difference; the result is information, not a verdict that the order is invalid. Because the amounts are whole numbers, no rounding tolerance is needed.

Two comments stop being true and have to follow: the header's claim that no member computes or checks anything, and the remark on the amounts that nothing here checks the total. A test should pin down a matching order, a total that is too low and one that is too high with their signs, the all-zero order, and that calling either method leaves the four amounts untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a single order with its buyer contact details, shipping and billing addresses flattened
  * into Ship and Bill fields rather than Address objects, money totals and untyped order items. The
- * class holds values only, and no member computes or checks anything.
+ * class mostly holds values. Only the comparison of the total with its parts computes anything, and
+ * no setter checks or rejects what it is given.
  */
 using System.Collections.Generic;
 
@@ -42,13 +43,36 @@
         public bool IsFinalized { get; set; }
         /// <summary>
         /// Shipping, OrderTotal, OrderSubTotal and OrderTax are whole-number longs set
-        /// independently. Nothing here checks that the total equals subtotal plus tax plus
-        /// shipping.
+        /// independently, and setting one never adjusts another. Whether the total equals
+        /// subtotal plus tax plus shipping is only compared on request, by TotalsAgree and
+        /// GetTotalDifference.
         /// </summary>
         public long Shipping { get; set; }
         public long OrderTotal { get; set; }
         public long OrderSubTotal { get; set; }
         public long OrderTax { get; set; }
+
+        /// <summary>
+        /// Returns OrderTotal minus the sum of OrderSubTotal, OrderTax and Shipping, in the same
+        /// unit as those amounts. A positive result means the total is higher than its parts, a
+        /// negative one that it is lower. This is a method rather than a property so that
+        /// serializers do not write it out as order data.
+        /// </summary>
+        public long GetTotalDifference()
+        {
+            long sumOfParts = OrderSubTotal + OrderTax + Shipping;
+            return OrderTotal - sumOfParts;
+        }
+
+        /// <summary>
+        /// True when OrderTotal equals subtotal plus tax plus shipping. An order with no amounts
+        /// set agrees, because every amount is zero.
+        /// </summary>
+        public bool TotalsAgree()
+        {
+            return GetTotalDifference() == 0;
+        }
+
         public string CheckNumber { get; set; }
         /// <summary>
         /// Items are typed as object, so their shape is not fixed here.
